A finishing list can be filled, edited and reordered, but a row cannot be taken out of it again. A finishing added by mistake, for example through the dialog that picks existing finishings, stays in the list unless each form writes its own removal code. The list should offer removal of the selected rows. Afterwards a sensible row should still be selected, so that removing several rows one after another is easy. Callers should get back the Finishing objects that were removed. A list should also be able to opt in to removing its selected rows with the Delete key, as users expect.

The class already covers most of a finishing list's lifecycle. It builds the columns, turns Finishing objects into rows, reads them back from each row's Tag, edits the selected row through a dialog, appends existing finishings, and moves the single selected row up or down. The one operation missing is removal. The header comment lists editing, adding and reordering and says nothing about removing, and the move helpers end without any counterpart. Every form that wants a remove button therefore has to write its own loop over SelectedItems. That loop has to be careful, because removing items from Items while walking the live selection collection changes that collection under the loop.

I want the removal to follow the pattern of the move code. SelectedItemMove is guarded by SelectedItemCanMove, wraps its changes in BeginUpdate and EndUpdate, keeps the moved row selected so a second press acts on it, and calls EnsureVisible only after EndUpdate. Removal gets a matching pair. SelectedItemCanRemove is true when at least one row is selected, so a form can enable or disable a button with it the same way it uses SelectedItemCanMove. SelectedItemRemove does the work.

Unlike moving, removal should not insist on exactly one selected row. The list's MultiSelect is left at whatever it was, and nothing in the initialisation I am touching turns it off, so a user can select several rows and expect all of them to go. I first copy the selection into a separate List<ListViewItem> ordered by Index. I do not iterate SelectedItems directly while calling Items.Remove, because the selected collection shrinks as rows disappear. Cast and OrderBy come from LINQ, which the class probably already imports for its Where query over existing finishings, and ToList<ListViewItem> matches the explicit generic style used there.

The return value is a List<Finishing> rather than the bool the move and edit helpers return. A form that keeps a separate pool of finishings, or that offers removed finishings back later, needs to know exactly which objects left the list. The count of that list already answers the yes-or-no question. Rows whose Tag is not a Finishing are still removed, because the user selected them, but GetFinishing returns null for them and they are not added to the result. This matches how GetFinishings skips such rows. With no selection nothing happens and an empty list comes back, never null, so callers can use Count without a check.

Selection after removal matters for repeated use. I remember the index of the first removed row before removing anything. Once the rows are gone, I select the row that now stands at that index, or the last row if the removed block reached the end of the list. I also set Focused on it so keyboard navigation continues from there. Take rows A, B, C, D and E with B and D selected. The first removed index is 1, the list becomes A, C, E, and C is selected. If only E is selected at index 4, the list becomes A to D, Math.Min(4, 3) gives 3, and D is selected. If the only row is removed, the list is empty and nothing is selected. EnsureVisible runs after EndUpdate, as in the move code, so the scroll happens once the list redraws.

Today none of this exists. A caller with B and D selected has no helper to call, and each form has to hand-write its own foreach over SelectedItems that removes as it goes. After the change the call returns the two Finishing objects from B and D, in that order, and leaves C selected.

The Delete key is the second half of the need. Binding it unconditionally inside InitializeFinishingListView would change behaviour for every list that uses that initialiser. Some of those lists may be read-only views, or may handle Delete themselves with a confirmation. Instead I add a separate public initialiser that takes a params array of lists, in the same shape as InitializeListViewToolTip, and attaches a KeyDown handler to each one. Only lists passed to it react to the key.

The handler reacts only to Delete with no modifiers, so Shift+Delete and similar combinations stay free for whatever the form binds. It checks SelectedItemCanRemove first and marks the key as handled only when there was something to remove. I do not rely on the count of returned finishings for this. Removing only rows whose Tag is not a Finishing would return an empty list even though rows did go, and the key would wrongly look unhandled. On an empty selection the key passes through untouched.

Calling the initialiser twice for the same list would attach the handler twice, and one key press would then remove two batches of rows. To prevent that, the initialiser unsubscribes the handler before subscribing it. Removing a handler that is not attached is harmless in .NET events, so the first call behaves normally and later calls leave exactly one subscription.

I also considered the owner-drawn tooltip. The hover handler writes the hovered row's text into the single ToolTip held in the list's Tag. Popup and Draw do not trust that text, though. Both hit-test the current mouse position and read ToolTipText from the row actually under the pointer, and Popup cancels when there is none. A removed row therefore cannot produce a stale popup, and removal does not need to touch the tooltip or the list's Tag. AddExistingFinishings needs no change either. It builds the set of used finishings from the rows present at the time it is called, so a finishing removed from the list is offered again the next time that dialog opens, which is exactly what a user correcting a mistake wants.

The header comment at the top of the class has to stay true. It now says that rows can be removed as well as edited, added and reordered. It also mentions that the keyboard initialiser lets Delete remove the selected rows.

A test should pin down several things. Removing B and D from five rows returns their two Finishing objects in list order, leaves A, C and E, and selects C. Removing the last row selects the new last row. Removing the only row leaves an empty list with no selection. A selected row with a non-Finishing Tag is removed but not returned. With no selection the call returns an empty, non-null list and leaves the rows untouched. For the keyboard path, after the initialiser has been called twice on one list, Delete removes the selected rows exactly once and sets Handled. Shift+Delete does nothing, and Delete on an empty selection leaves Handled false.

@@ -1,11 +1,12 @@
 /*
- * Shows Finishing objects as rows of a WinForms ListView and edits, adds and reorders those rows.
+ * Shows Finishing objects as rows of a WinForms ListView and edits, adds, removes and reorders
+ * those rows.
  * Each row has the finishing's name as its text, its kind and description as subitems, and the
  * Finishing object itself in its Tag; GetFinishing and GetFinishings read them back from that Tag.
  * InitializeFinishingListView sets up the matching three columns and should run before rows are
  * added. InitializeListViewToolTip links one owner-drawn ToolTip to each list through the list's
  * Tag. After that, a hover sets the tooltip text, Popup sizes the tooltip, and Draw paints it in a
- * larger bold font.
+ * larger bold font. InitializeListViewKeys lets the Delete key remove the selected rows of a list.
  */
 namespace TelbeLia.FinishingLogics
 {
@@ -299,6 +300,56 @@
         public static bool SelectedItemMoveDown(ListView listView)
         {
             return SelectedItemMove(listView, false);
+        }
+
+        /// <summary>
+        /// True when at least one row is selected.
+        /// </summary>
+        public static bool SelectedItemCanRemove(ListView listView)
+        {
+            return listView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every selected row and returns the Finishing objects they held, in list order.
+        /// Rows whose Tag is not a Finishing are removed too but not returned. Afterwards the row
+        /// now standing where the first removed row was, or the last row when the removed rows
+        /// reached the end, is selected so a further removal acts on it. With no selection nothing
+        /// happens and an empty list is returned.
+        /// </summary>
+        public static List<Finishing> SelectedItemRemove(ListView listView)
+        {
+            List<Finishing> removed = new List<Finishing>();
+            if (SelectedItemCanRemove(listView))
+            {
+                List<ListViewItem> items = listView.SelectedItems.Cast<ListViewItem>()
+                    .OrderBy(item => item.Index)
+                    .ToList<ListViewItem>();
+                int first = items[0].Index;
+                ListViewItem next = null;
+                listView.BeginUpdate();
+                foreach (ListViewItem item in items)
+                {
+                    Finishing finishing = GetFinishing(item);
+                    if (finishing != null)
+                    {
+                        removed.Add(finishing);
+                    }
+                    listView.Items.Remove(item);
+                }
+                if (listView.Items.Count > 0)
+                {
+                    next = listView.Items[Math.Min(first, listView.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                }
+                listView.EndUpdate();
+                if (next != null)
+                {
+                    next.EnsureVisible();
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -447,6 +498,26 @@
             }
         }
 
+        /// <summary>
+        /// Delete without modifiers removes the selected rows. The key is marked handled only when
+        /// a row was selected, so it passes on untouched for an empty selection.
+        /// </summary>
+        static void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                if (sender is ListView)
+                {
+                    ListView listView = sender as ListView;
+                    if (SelectedItemCanRemove(listView))
+                    {
+                        SelectedItemRemove(listView);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
         static void toolTip_Draw(object sender, DrawToolTipEventArgs e)
         {
             OnToolTip_Draw(sender, e);
@@ -474,5 +545,20 @@
                 listView.ItemMouseHover += new ListViewItemMouseHoverEventHandler(listView_ItemMouseHover);
             }
         }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected rows of each given list. Lists not passed here
+        /// keep ignoring the key. Calling it again for the same list does not attach the handler
+        /// twice.
+        /// </summary>
+        public static void InitializeListViewKeys(params ListView[] listViews)
+        {
+            for (int n = 0; n < listViews.Length; n++)
+            {
+                ListView listView = listViews[n];
+                listView.KeyDown -= new KeyEventHandler(listView_KeyDown);
+                listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+            }
+        }
     }
 }
